A workflow plugin keeps one set of named settings, and every scheme it serves gets the same values. When two schemes need a different value for one setting, the host must repeat it on every action or find some other workaround. Let a setting be given a value for a single scheme, with the shared value used wherever that scheme has none of its own. Reading a setting, the fallback for action parameters and the choice of designer fields should all be able to respect this. Plugins that do not say which scheme they are working for must behave exactly as now.

The plugin base class holds its settings in PluginSettings, a single dictionary from setting name to string that ignores case. Every read ends there: IsSettingSet looks the enum member's name up in that dictionary, SettingValue asks IsSettingSet, and GetParameterOrFromSettingsOrDefault asks SettingValue once the action parameter yields null. None of these methods takes a scheme, so a plugin has no way to ask for the value that belongs to the scheme it is handling.

That is at odds with how plugins are attached. Plugins such as ApprovalPlugin and LoopPlugin override OnPluginAdd, which receives a list of schemes, so one plugin instance can serve several of them. As soon as two of those schemes want a different value for one setting, a single dictionary cannot express it. The remaining outlet is the action parameter, which has to be repeated on every action and is easily forgotten on one of them.

I want a second layer: values held per scheme code, consulted first, with PluginSettings underneath. I keep it as a private dictionary from scheme code to a dictionary of settings. The inner ones ignore case just as PluginSettings does, so a name that works for a shared setting works for a scheme's setting too. The scheme codes themselves are compared ordinally, because a scheme code is an identifier owned by the workflow side, and I have no grounds in this class for treating two codes that differ in case as one scheme.

The code itself suggests a cheaper way: composite keys inside PluginSettings, such as a scheme code joined to a setting name. I reject that because PluginSettings is public and its keys are documented as enum member names. Anything that walks it would start to meet keys that name no member, and a separator could collide with a character in a scheme code. Adding a second plugin instance per scheme is another conceivable route, but whether the runtime accepts two plugins of one type would have to be checked, and it would duplicate everything else the plugin carries.

For the API I add overloads that take the scheme code as their first argument, rather than an optional parameter at the end of the present methods. The present signatures stay exactly as they are, so calls compile against the same methods, and so does any use of one of them as a delegate. The overloads cannot be confused with the old forms either: the old ones start with an enum value, an Action or a parameter dictionary, none of which converts to a string. The old methods then simply pass null as the scheme, which leaves one implementation of each rule.

IsSettingSet is where the layering lives. If a scheme code is given, that scheme has settings, and the named one is non-empty, its value is returned. Otherwise the lookup goes on to PluginSettings with the same test as today. The null check on the scheme code is necessary, since a dictionary lookup with a null key throws, and null is precisely what the old methods hand over. With null, the outcome, including what the out value holds when the result is false, is that of the present single line.

An empty value for a scheme deserves a decision. This class already treats an empty setting as one that is not set, so I apply the same meaning per scheme: an empty or null value falls through to the shared one. That also gives the host a way to withdraw a scheme's value without a separate removal method. The price is that a scheme cannot blank out a shared setting, but a blank shared setting already yields the default, so nothing in the class could express a deliberate blank before.

The host needs a way to supply these values, so the setter is public, just as PluginSettings is publicly reachable. It takes the setting name as a string, because the host configures settings by name. A null scheme code writes the shared value, in line with the reading side, where null means no particular scheme. The inner dictionary is created on the first value for a scheme. Like PluginSettings, this is a plain dictionary with no locking, so values should be supplied during configuration and not while processes are running.

Take a shared setting Sender with the value "office", and a scheme Invoice that should use "billing". Today SettingValue for Sender gives "office" whichever scheme is running, since there is nowhere to put the second value. Afterwards the host stores "billing" for Invoice; SettingValue with "Invoice" gives "billing", with "Leave" it gives "office", and without a scheme it still gives "office". If Invoice's value is later set to an empty string, "Invoice" gives "office" again.

The action parameter keeps its precedence. With a Sender parameter of "hr" on the action, the scheme-aware GetParameterOrFromSettingsOrDefault probably returns "hr" for Invoice too, because the settings are consulted only when GetParameterOrDefault returns null. With no such parameter it returns "billing" for Invoice. The emptyAsDefault flag is handed on unchanged, so whatever an empty parameter does today it also does with a scheme.

The designer helper needs the same treatment, otherwise a field would be offered for a setting the scheme already has. Suppose Sender has no shared value but Invoice has "billing", and ShowSettingsParameters is false. The present method adds the field, and it must go on doing so when no scheme is named; with "Invoice" the field is left out, with "Leave" it is added. When ShowSettingsParameters is true the field is added in every case. Existing plugins will have to pass their scheme code to benefit, which is follow-up work in those classes.

A test should use a small plugin subclass that exposes the protected methods. It should pin the three Sender results above, the return to the shared value after an empty one, a setting name given in different case, and a scheme that was never configured. It should also check that writing with a null scheme lands in PluginSettings, that storing a value for Invoice leaves PluginSettings untouched, and that the designer callback runs or stays silent as described. Finally, the old signatures should be called beside the new ones to show that a scheme's value never leaks into them.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The base class for custom WorkflowPlugin: a provider of actions, conditions, formats and
     /// designer activities that is added to WorkflowRuntime with WithPlugin, and keeps its
-    /// settings as named strings.
+    /// settings as named strings, shared by every scheme unless a scheme is given its own value.
     /// </summary>
     public abstract class WorkflowPlugin<EnumActions, EnumActionsAsync, EnumConditions, EnumConditionsAsync>
         : CustomMixProvider<EnumActions, EnumActionsAsync, EnumConditions, EnumConditionsAsync>, IWorkflowPlugin
@@ -28,6 +28,12 @@
         /// regard to case.
         /// </summary>
         public Dictionary<string, string> PluginSettings { get; protected set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Settings given for a single scheme, keyed by scheme code and then by setting name. They
+        /// take precedence over PluginSettings for that scheme.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _schemeSettings = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
 
         /// <summary>
         /// When true, the designer formats show every setting field, prefilled with its current
@@ -77,11 +83,41 @@
         }
 
         /// <summary>
+        /// Sets the value for one scheme only, replacing any earlier one; null schemeCode sets the
+        /// value shared by every scheme. An empty value makes the scheme use the shared one again.
+        /// </summary>
+        public void SetSchemeSetting(string schemeCode, string name, string value)
+        {
+            if (schemeCode == null)
+            {
+                PluginSettings[name] = value;
+                return;
+            }
+
+            if (!_schemeSettings.TryGetValue(schemeCode, out var settings))
+            {
+                settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                _schemeSettings[schemeCode] = settings;
+            }
+
+            settings[name] = value;
+        }
+
+        /// <summary>
         /// The value of the setting, or defaultValue while it is not set (absent or empty).
         /// </summary>
         public string SettingValue<TEnum>(TEnum key, string defaultValue = null) where TEnum : struct
         {
-            return IsSettingSet(key, out var value) ? value : defaultValue;
+            return SettingValue(null, key, defaultValue);
+        }
+
+        /// <summary>
+        /// The value of the setting for the scheme: its own, otherwise the shared one, otherwise
+        /// defaultValue.
+        /// </summary>
+        public string SettingValue<TEnum>(string schemeCode, TEnum key, string defaultValue = null) where TEnum : struct
+        {
+            return IsSettingSet(schemeCode, key, out var value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -89,7 +125,22 @@
         /// </summary>
         protected bool IsSettingSet<TEnum>(TEnum key, out string value) where TEnum : struct
         {
-            return PluginSettings.TryGetValue(HelperEnum.GetName(key), out value) && !string.IsNullOrEmpty(value);
+            return IsSettingSet(null, key, out value);
+        }
+
+        /// <summary>
+        /// Whether the setting holds a non-empty value for the scheme, its own or the shared one.
+        /// </summary>
+        protected bool IsSettingSet<TEnum>(string schemeCode, TEnum key, out string value) where TEnum : struct
+        {
+            var name = HelperEnum.GetName(key);
+            if (schemeCode != null
+                && _schemeSettings.TryGetValue(schemeCode, out var settings)
+                && settings.TryGetValue(name, out value)
+                && !string.IsNullOrEmpty(value))
+                return true;
+
+            return PluginSettings.TryGetValue(name, out value) && !string.IsNullOrEmpty(value);
         }
 
         /// <summary>
@@ -98,7 +149,15 @@
         /// </summary>
         protected void IfSettingNotSetOrShowSettingsParameters<TEnum>(Action addParameter, TEnum key) where TEnum : struct
         {
-            if (ShowSettingsParameters || !IsSettingSet(key, out _))
+            IfSettingNotSetOrShowSettingsParameters(null, addParameter, key);
+        }
+
+        /// <summary>
+        /// The same for one scheme: a value given for the scheme also counts as set.
+        /// </summary>
+        protected void IfSettingNotSetOrShowSettingsParameters<TEnum>(string schemeCode, Action addParameter, TEnum key) where TEnum : struct
+        {
+            if (ShowSettingsParameters || !IsSettingSet(schemeCode, key, out _))
                 addParameter();
         }
 
@@ -108,8 +167,16 @@
         /// </summary>
         protected string GetParameterOrFromSettingsOrDefault<TEnum>(Dictionary<string, string> parameters, TEnum key, string defaultValue = null, bool emptyAsDefault = true) where TEnum : struct
         {
+            return GetParameterOrFromSettingsOrDefault(null, parameters, key, defaultValue, emptyAsDefault);
+        }
+
+        /// <summary>
+        /// The same for one scheme: the setting is looked up for the scheme before the shared one.
+        /// </summary>
+        protected string GetParameterOrFromSettingsOrDefault<TEnum>(string schemeCode, Dictionary<string, string> parameters, TEnum key, string defaultValue = null, bool emptyAsDefault = true) where TEnum : struct
+        {
             var value = GetParameterOrDefault(parameters, key, null, emptyAsDefault);
-            return value ?? SettingValue(key, defaultValue);
+            return value ?? SettingValue(schemeCode, key, defaultValue);
         }
 
         #endregion
